When a shape carries a non-null list of additional paths, the serializer always writes an AdditionalProperties element, even if the list is empty or holds only entries of types it does not recognise. The result is an empty container, which asks for nothing and which a strict server may well refuse. Callers who build the list dynamically should be able to ask, for a single write, that AdditionalProperties be left out whenever no path element would go inside it. Anyone who does not ask must get exactly the XML they get today, including the empty element.

The present code decides whether to write AdditionalProperties from one condition only, that value.J is not null. The start element goes out before the loop and the end element after it, so what the loop finds has no influence on the container. The comment above the end element says as much: an empty but non-null list still yields an empty element. The comment above the loop describes a second way to get there, since an entry of an unlisted derived type is dropped. A list made up only of such entries is not empty, yet it leaves the same hollow container.

An element name like AdditionalProperties in the Exchange types namespace is presumably meant to hold at least one path, so an empty one is at best noise and at worst a rejected request. I cannot simply stop writing it, though. Existing callers get that element today, and something may rest on it. The behaviour therefore has to be opt-in, and the two-argument JB has to keep its output unchanged. I make it forward to a three-argument JB with false.

The choice belongs in an argument and not in a settable property. YB may hand back an instance that other callers also hold, so a property set for one write could leak into somebody else's. An argument lasts for one call and needs no resetting. A caller could also set value.J to null before writing, but that pushes the knowledge of which entry types produce an element onto every caller, and it means altering the shape just to serialize it.

Testing whether the list is empty would be the simplest condition, but it misses the list that holds only dropped entries. Instead I open the container lazily: with the option set, nothing is started until the loop meets an entry whose exact type is JCT, TCT, ECT or DCT. A flag records whether the container is open, and the end element is written only if it is. That keeps a single pass over value.J and does not depend on what kind of collection it is. The price is that the four types are named in a small check as well as in the branches. If a fifth were added only to the branches, its element could land outside the container, so a comment tells the next person to keep the two together.

Take an empty, non-null list. Today the output after BaseShape is an empty t:AdditionalProperties element, and the two-argument call still gives that. With the option set, BaseShape is followed by nothing from this block. Now take a list with an unlisted derived entry followed by a JCT. With the option set, the first entry opens nothing, the second opens AdditionalProperties and then writes its FieldURI inside it, and the element is closed after the loop. That is the same XML as the default produces, because there is a path to hold.

A null entry still throws NullReferenceException either way. With the option set and the container not yet open, the exception comes from the new type check, so the start element may not have been written by then. Since the write fails in both cases, I see no reason to soften it. A null value.J skips the whole block as before, whichever value the option has.

Tests should pin the default first: an empty list through the two-argument call still yields the empty element. With the option set, they should cover an empty list, a list of only unlisted derived entries, and a mixed list with the unlisted entry in front, plus one entry of each of the four types alone to catch the check and the branches drifting apart. The header comment gains a line about the option, and the comment by the end element is reworded, since its unconditional claim would no longer hold.

@@ -2,7 +2,8 @@
  * Writes a VVW in the same shape IUE uses for a TVW: a BaseShape value, then, when value.J is
  * non-null, an AdditionalProperties element with one path element per entry. Each entry's element
  * name follows its exact runtime type: JCT gives FieldURI, TCT ExtendedFieldURI, ECT Path and DCT
- * IndexedFieldURI.
+ * IndexedFieldURI. A caller can ask for AdditionalProperties to be left out when no entry would
+ * produce an element inside it.
  */
 namespace Rebex.Exchange {
     using System.Xml.Serialization;
@@ -23,18 +24,42 @@
             }
             return serializer;
         }
+        private static void WriteAdditionalPropertiesStart(XmlWriter writer) {
+            writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
+        }
+        // Must name the same exact types as the branches of the loop in JB; a type missing here
+        // could be written outside AdditionalProperties.
+        private static bool HasPathElement(ECT path) {
+            return ((path.GetType() == typeof(JCT)) 
+                        || (path.GetType() == typeof(TCT)) 
+                        || (path.GetType() == typeof(ECT)) 
+                        || (path.GetType() == typeof(DCT)));
+        }
         public override void JB(XmlWriter writer, VVW value) {
+            JB(writer, value, false);
+        }
+        // With omitEmptyAdditionalProperties set, AdditionalProperties is written only if at least
+        // one entry produces an element. This is an argument and not a property because an
+        // instance returned by YB may be shared between callers.
+        public void JB(XmlWriter writer, VVW value, bool omitEmptyAdditionalProperties) {
             if ((ElementName != null)) {
                 writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
             }
             // BaseShape comes first and is written regardless of value.J.
             ValueWriter.J(writer, value.D, "BaseShape", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
             if ((value.J != null)) {
-                writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool started = !omitEmptyAdditionalProperties;
+                if (started) {
+                    WriteAdditionalPropertiesStart(writer);
+                }
                 // Because the tests use exact types, their order has no effect on the output, and
                 // an entry of an unlisted derived type is dropped. A null entry throws
                 // NullReferenceException at GetType.
                 foreach (ECT path in value.J) {
+                    if ((!started && HasPathElement(path))) {
+                        WriteAdditionalPropertiesStart(writer);
+                        started = true;
+                    }
                     if ((path.GetType() == typeof(JCT))) {
                         fieldUriSerializer = ODE.YB("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                         fieldUriSerializer.JB(writer, ((JCT)(path)));
@@ -52,9 +77,11 @@
                         indexedFieldUriSerializer.JB(writer, ((DCT)(path)));
                     }
                 }
-                // An empty but non-null list still yields an empty AdditionalProperties element,
-                // since the start and end are written around the loop.
-                writer.WriteEndElement();
+                // By default an empty but non-null list still yields an empty AdditionalProperties
+                // element. With the option set, there is an end only if a path caused a start.
+                if (started) {
+                    writer.WriteEndElement();
+                }
             }
             if ((ElementName != null)) {
                 writer.WriteEndElement();
